An output preset can say whether its GDD has been set, but not whether its wavelength has, or whether it is complete. The UI has to test the wavelength for NaN itself, and it has no ready answer to "is this a usable preset?". We want presets to expose both facts as bindable properties. They should be derived only, never written into saved preferences, and they must update as soon as either value changes. Then views can tell half-filled presets apart from complete ones without each one repeating the NaN checks.

OutputPreset holds two doubles, Wavelength and GDD, and both start as double.NaN to mean "not set". For GDD the class already has a derived flag, HasGDD, defined as !double.IsNaN(GDD). It carries [JsonIgnore] so it stays out of serialized preferences. The GDD setter raises a notification for HasGDD before the one for GDD, so bindings re-read it. Wavelength has nothing like this. A view that wants to show whether a preset has a wavelength must do its own NaN test on a raw double, and nothing answers whether a preset has both values.

That asymmetry is the gap. A preset only describes a real output setting once both values are assigned. A list of presets naturally wants to grey out, flag or filter the half-finished ones. Today every consumer has to rebuild that rule on its own. A converter that is handed only Wavelength also cannot react when GDD changes, so a combined check in the view would go stale.

I want two new read-only properties on OutputPreset. HasWavelength is the mirror of HasGDD. IsComplete is true when both HasWavelength and HasGDD are true. Both are computed on every read, like HasGDD, and both get [JsonIgnore]. Saved preferences therefore keep exactly the same shape: only Wavelength and GDD are written, and old files load as before.

Because they are derived, the notification plumbing is what matters. The Wavelength setter must also announce HasWavelength and IsComplete. The GDD setter must also announce IsComplete next to HasGDD. I keep the existing pattern: the derived names are raised before the base property, as the GDD setter already does with HasGDD. The early return on equal values stays as it is, so nothing extra fires when a real value is reassigned unchanged.

I considered putting an aggregate on UserPreferences instead, for example a count of complete presets next to HasAnyPresets. That property is only refreshed from Presets_CollectionChanged. Whether edits to a single preset reach that handler depends on how the collection forwards item changes, and that would still have to be checked. Putting the flags on the preset itself avoids that question. Each preset notifies for itself, and a list can bind per item. A later aggregate can be built on IsComplete if needed.

For an example, take a freshly created preset. Today HasGDD is false and there is no wavelength flag. After the change HasWavelength is false, HasGDD is false and IsComplete is false. Setting Wavelength to 800 raises HasWavelength, IsComplete and Wavelength. HasWavelength becomes true and IsComplete stays false because GDD is still NaN. Setting GDD to 1500 then raises HasGDD, IsComplete and GDD, and IsComplete becomes true. Under the present lines the second step would raise only HasGDD and GDD, and any binding that combines the two values would never refresh.

There are edge cases. The existing comment notes that NaN never equals NaN, so assigning NaN to an already unset value passes the equality check and notifies. With the new lines that case raises three notifications instead of one for Wavelength and instead of two for GDD. The values do not change, so this is harmless, and I leave the documented behaviour alone. Infinity is not NaN, so a wavelength of positive infinity counts as set, exactly as HasGDD already treats GDD. Range validation is not the job of these flags. Clearing a value back to NaN must turn IsComplete off again, and the setter handles that because it announces IsComplete on every real change. The header comment describes which setter announces which derived flag, so it has to be updated. The inline comment in the GDD setter must also mention IsComplete, or it would become incomplete.

A test should pin down several things. A new preset reports false for all three flags. Setting only Wavelength yields HasWavelength true and IsComplete false. Setting both yields IsComplete true, and resetting either one to NaN yields IsComplete false again. Each setter raises IsComplete with the expected PropertyChanged names. Assigning the same non-NaN value twice raises nothing the second time. Serializing a complete preset with Newtonsoft.Json must produce only the Wavelength and GDD members, so the stored format stays the same.

@@ -1,8 +1,10 @@
 /*
  * Defines a bindable output preset, with a wavelength and a GDD that are both NaN until assigned,
  * and the user preferences that own a collection of such presets plus behaviour switches. Setters
- * store a value and raise PropertyChanged only when it differs from the current one. The GDD
- * setter also announces the derived HasGDD. UserPreferences listens to its own Presets collection
+ * store a value and raise PropertyChanged only when it differs from the current one. The wavelength
+ * setter also announces the derived HasWavelength, the GDD setter the derived HasGDD, and both
+ * announce the derived IsComplete, which is true once both values are assigned. UserPreferences
+ * listens to its own Presets collection
  * and republishes every change to it as Presets and HasAnyPresets notifications.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,10 @@
             }
 
             wavelength = value;
+            // HasWavelength and IsComplete are computed from Wavelength, so they must be announced
+            // whenever Wavelength changes. Otherwise bindings to them would keep showing old values.
+            OnPropertyChanged(nameof(HasWavelength));
+            OnPropertyChanged(nameof(IsComplete));
             OnPropertyChanged(nameof(Wavelength));
         }
     }
@@ -54,9 +60,10 @@
             }
 
             gdd = value;
-            // HasGDD is computed from GDD, so it must be announced whenever GDD changes. Otherwise
-            // bindings to it would keep showing the old value.
+            // HasGDD and IsComplete are computed from GDD, so they must be announced whenever GDD
+            // changes. Otherwise bindings to them would keep showing the old values.
             OnPropertyChanged(nameof(HasGDD));
+            OnPropertyChanged(nameof(IsComplete));
             OnPropertyChanged(nameof(GDD));
         }
     }
@@ -66,6 +73,20 @@
     /// </summary>
     [JsonIgnore]
     public bool HasGDD => !double.IsNaN(GDD);
+
+    /// <summary>
+    /// Excluded from JSON because it is derived; it is false until Wavelength receives a non-NaN
+    /// value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWavelength => !double.IsNaN(Wavelength);
+
+    /// <summary>
+    /// Excluded from JSON because it is derived; it is true only while both Wavelength and GDD hold
+    /// non-NaN values, i.e. the preset describes a full output setting.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => HasWavelength && HasGDD;
 
     public static void StartSignalNew()
     {
